A startup command exposes its command text and its user name only as single strings. A caller who wants just the program that starts, the arguments passed to it, or the domain and account of the user has to cut the strings up itself, and quotes and spaces in paths make that easy to get wrong. Let callers read those four parts directly from the startup command. The stored texts must stay exactly as they were set, a missing text should give missing parts, and the serialized form must not gain any new elements.

The wrapper is a thin pass-through today. The getter for _Command returns whatever the record holds, the setter stores what it is given, and the comment above it says outright that the text is not parsed. _User works the same way. That is right for faithful storage, but both values are compound: a command text is a program followed by arguments, and a user name can be a domain and an account joined by a backslash.

The cost falls on whoever reads them. With _Command holding "C:\Tools\sync agent.exe" /min, quotes included, a caller gets that whole string and nothing else. The obvious cut at the first space yields "C:\Tools\sync with a stray leading quote, which is not a program. Each consumer probably ends up with its own slightly different rule, so I want one rule next to the field it concerns.

I add four read-only properties: CommandProgram, CommandArguments, UserDomain and UserAccount. The existing properties all carry a leading underscore and map straight onto the record, so leaving the underscore off marks the new ones as derived. I keep them get-only, because a setter would have to rebuild the combined text, deciding on quoting and spacing, and that would undermine the promise that the text is stored exactly as set.

Caching the parts in fields is the other route the class suggests, and I reject it for two reasons. The type is serializable, so a new field would become part of its binary form. Wrappers made with the copy constructor also share one record, so a cached part in one wrapper would go stale when the text is set through another. Computing from the record on each read avoids both, and the work is a short scan of a short string.

For XML, a string property without a setter is already skipped by the serializer. I still put XmlIgnore and SoapIgnore on each new property, because the intent should be visible and should survive somebody adding a setter later. Both attributes come from System.Xml.Serialization, which the file already imports, so no using line changes.

The quoted command is the easy case. After trimming outer whitespace, a text that opens with a quote has its program between that quote and the next one, and the remainder, with leading whitespace removed, is the arguments. The example above gives C:\Tools\sync agent.exe and /min. If the closing quote is missing, everything after the opening quote is the program and the arguments are empty, which seems kinder than throwing from a property getter.

The unquoted command needs more thought. Ending at the first whitespace is right for rundll32 helper.dll,Start, which gives rundll32 and helper.dll,Start. It is wrong for C:\Program Files\Agent\agent.exe /tray, where it would give C:\Program. So when the first word contains a backslash, I look for the first .exe, in any letter case, that is followed by whitespace or by the end of the text, and stop there. That gives C:\Program Files\Agent\agent.exe and /tray.

The backslash condition matters. Without it, rundll32 C:\Tools\helper.exe would be read as one long program, because the only .exe sits at the very end. With it, the first word rundll32 has no backslash and the split stays at the space. Requiring whitespace or the end after .exe likewise keeps a folder called something like old.exe.files from ending the path early; the loop simply goes on to the next match.

Some unquoted texts remain ambiguous. C:\Tools\run.cmd C:\Tools\a.exe comes out as a single program, since nothing in the text tells a spaced path from a path followed by another path. A path with spaces that ends in another extension is cut at its first space. Checking the disk would settle some of these, but a data wrapper should not do that, and the command may well describe another machine. I state the rule in the helper's comment so that callers know it is a reading of the text.

The user name is simpler. OFFICE\clerk gives the domain OFFICE and the account clerk, splitting at the first backslash. A plain clerk gives an empty domain and clerk as the account. Here the empty string means that the name has no domain part, while null is reserved for a name that is itself null. The command properties follow the same convention: a null command gives two nulls, and an empty command gives two empty strings. When there is no record at all, the new getters throw just as the direct ones do, since they read through the same reference.

Two comments stop being accurate and have to move with the code. The header says that each string property reads and writes the record directly, which now holds only for the underscored ones. The summary on _Command says this code does not parse the text; it should say that the text is stored unchanged and point to the two properties that read its parts. Nothing else changes for existing callers, as the present getters and setters keep their bodies. Code that enumerates the public properties by reflection would see four more, which is worth checking for.

Tests should pin the quoted, unclosed, bare-word and spaced .exe commands with the values given here, plus an upper-case .EXE and the null and empty texts. They should also confirm that _Command returns its original string after the parts have been read, that changing it through one of two wrappers sharing a record shows in the other's parts, and that XML output from a concrete subclass contains none of the four new names.

@@ -1,7 +1,9 @@
 /*
  * Wraps one platform-independent startup command record in an abstract, serializable type. Each
- * string property, including the command text, location and user fields, reads and writes the
- * private record directly. Wrappers made with the copy constructor share one record.
+ * string property whose name starts with an underscore, including the command text, location and
+ * user fields, reads and writes the private record directly. The read-only properties without an
+ * underscore give the parts of the command text and of the user name. Wrappers made with the copy
+ * constructor share one record.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// The command text is stored exactly as set. This code does not parse, quote or check it.
+        /// The command text is stored exactly as set, without quoting or checking it. Its parts can
+        /// be read through CommandProgram and CommandArguments.
         /// </summary>
         public string _Command 
         {
@@ -42,6 +45,37 @@
            set { theData._Command = value; }
         }
 
+        /// <summary>
+        /// The program part of _Command, without surrounding quotes. Null when _Command is null.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public string CommandProgram
+        {
+           get
+           {
+               string program, arguments;
+               SplitCommand(theData._Command, out program, out arguments);
+               return program;
+           }
+        }
+
+        /// <summary>
+        /// The text after the program in _Command, or an empty string if there is none. Null when
+        /// _Command is null.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public string CommandArguments
+        {
+           get
+           {
+               string program, arguments;
+               SplitCommand(theData._Command, out program, out arguments);
+               return arguments;
+           }
+        }
+
         public string _Description 
         {
            get { return theData._Description; }
@@ -73,6 +107,38 @@
         }
 
         /// <summary>
+        /// The part of _User before the first backslash, or an empty string if it has none. Null
+        /// when _User is null.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public string UserDomain
+        {
+           get
+           {
+               string user = theData._User;
+               if (user == null) return null;
+               int slash = user.IndexOf('\\');
+               return slash < 0 ? "" : user.Substring(0, slash);
+           }
+        }
+
+        /// <summary>
+        /// The part of _User after the first backslash, or all of it if it has none. Null when
+        /// _User is null.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public string UserAccount
+        {
+           get
+           {
+               string user = theData._User;
+               return user == null ? null : user.Substring(user.IndexOf('\\') + 1);
+           }
+        }
+
+        /// <summary>
         /// The user name and the SID string are separate properties, and nothing here keeps them
         /// consistent with each other.
         /// </summary>
@@ -110,5 +176,56 @@
             theData = value;
         }
 
+        /// <summary>
+        /// Splits a command text into program and arguments. A quoted program ends at the closing
+        /// quote, any other at the position given by FindProgramEnd.
+        /// </summary>
+        private static void SplitCommand(string command, out string program, out string arguments)
+        {
+            program = null;
+            arguments = null;
+            if (command == null) return;
+
+            string text = command.Trim();
+            int start = 0;
+            int end;
+            int next;
+            if (text.Length > 0 && text[0] == '"')
+            {
+                start = 1;
+                end = text.IndexOf('"', 1);
+                if (end < 0) end = text.Length;
+                next = Math.Min(end + 1, text.Length);
+            }
+            else
+            {
+                end = FindProgramEnd(text);
+                next = end;
+            }
+            program = text.Substring(start, end - start);
+            arguments = text.Substring(next).TrimStart();
+        }
+
+        /// <summary>
+        /// An unquoted program ends at the first whitespace. If its first word holds a backslash,
+        /// it may be a path with spaces, and then it ends after the first ".exe" that is followed
+        /// by whitespace or by the end of the text, where there is one.
+        /// </summary>
+        private static int FindProgramEnd(string text)
+        {
+            int end = 0;
+            while (end < text.Length && !Char.IsWhiteSpace(text[end])) end++;
+            if (text.IndexOf('\\', 0, end) < 0) return end;
+
+            int found = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                int after = found + 4;
+                if (after == text.Length || Char.IsWhiteSpace(text[after])) return after;
+                found = text.IndexOf(".exe", after, StringComparison.OrdinalIgnoreCase);
+            }
+            return end;
+        }
+
    };
 }
